When a character's next voice clip is raised while the previous one is still speaking, the audio-only character drops the rest of the first line and jumps straight to the new one. Short animation states therefore lose the end of their dialogue. Please add a per-character option, off by default, named queueClips, that lets the clip in progress finish and then plays the waiting ones in the order they were raised. Disabling the character must discard anything still waiting. Characters that leave the option off must sound exactly as they do now.

Both the start and the end audio callbacks feed HandleOnClipAudio, and for a matching character type that method goes directly to PlayAudio. PlayAudio assigns the clip to the one AudioSource and calls Play, so whatever was sounding is lost. The comment above the end subscription says as much: a newer clip replaces the one playing. That is a reasonable default, but there is no way to ask for anything else, and for spoken lines a cut in mid-sentence is often the wrong result.

Take a start clip of three seconds raised at time zero and an end clip raised at two seconds. Under the present lines the end clip takes over at two seconds and the last second of the start clip is never heard. With queueClips on, the end clip waits and begins at about three seconds, on the first frame where the source no longer reports that it is playing. With queueClips off, the handler still reaches PlayAudio at two seconds, as it does today.

I make this a public bool beside characterType and audioSource, because those are already the per-instance settings and the choice belongs to a character, not to the whole program. It defaults to false, so existing scenes and prefabs keep the replacing behaviour without anyone touching them. Giving the end clip a second AudioSource would also save the end of the first line, but the two lines would then talk over each other, which is worse for a single voice. Dropping the newer clip while one is playing would only move the loss from one line to the other.

The waiting clips need order, so a Queue fits, and something has to notice when the source falls silent. I prefer a coroutine to an Update method. It exists only while clips are waiting, so characters with the option off pay nothing per frame, and a subclass that has its own Update cannot hide it by accident. That matters here because the handlers are protected virtual, so subclasses are probably expected. The coroutine yields before it looks at the source, which also means StartCoroutine always returns before the routine can finish and clear its own handle.

Order needs some care. In the short gap after one clip ends and before the coroutine wakes, the source is silent but a clip may still be waiting. If a new clip played immediately just because the source was silent, it would jump ahead. So a clip plays at once only when the source is silent and nothing is waiting. With A playing and B then C raised, the sequence is A, B, C, even if C arrives in that gap.

Disabling needs its own step. OnDisable stops the source, but a coroutine keeps running when only the component is disabled and the GameObject stays active. Without cleanup, the silence made by Stop would look like a finished clip and the next waiting line would start on a disabled character. OnDisable therefore also empties the queue and stops the routine. The same cleanup runs when a clip arrives with the option off: if someone switches it off at runtime while lines are waiting, the next clip replaces everything, and no stale line follows it.

Two limits come from relying on isPlaying. A source set to loop never goes silent, so waiting clips would never start; the option's summary says it expects a source that does not loop. A source paused from elsewhere reports that it is not playing, so a waiting clip would start over the paused one. Nothing in these lines pauses it, but whether other code does still has to be checked before turning the option on for such a character.

A test should pin down the default first: with queueClips false, a second matching clip becomes the source's clip immediately. With it true, the first clip stays in place until it ends, and then the rest follow in the order they were raised. Disabling with clips waiting and enabling again should leave the source silent until a new clip is raised. A clip for another characterType should neither play nor join the queue. The comment about replacement also has to change, since it becomes true only when the option is off.

@@ -4,6 +4,8 @@
  * clip into its AudioSource and plays it. It can also tween its own transform toward another
  * transform or along a spline, and broadcast tagged strings to a static listener list.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using PRIVIVEX.Utils;
@@ -22,18 +24,27 @@
 
 		public CharacterType characterType;
 		public AudioSource audioSource;
+		/// <summary>
+		/// When on, a clip raised while another is playing waits for its turn instead of replacing it.
+		/// Expects an AudioSource that does not loop, since a looping clip never ends.
+		/// </summary>
+		public bool queueClips = false;
+
+		readonly Queue<AudioClip> pendingClips = new Queue<AudioClip>();
+		Coroutine pendingRoutine;
 
 		protected virtual void OnEnable()
 		{
 			CharacterStateMachine.OnClipStartAudio += HandleOnClipAudio;
-			// Start and end clips go to the same handler, so a newer clip replaces the one playing
-			// on the single AudioSource.
+			// Start and end clips go to the same handler and share the single AudioSource, so a newer
+			// clip replaces the one playing, or waits for it when queueClips is on.
 			CharacterStateMachine.OnClipEndAudio += HandleOnClipAudio;		
 		}
 
 		protected virtual void OnDisable()
 		{
 			audioSource.Stop();
+			ClearPendingClips();
 
 			CharacterStateMachine.OnClipStartAudio -= HandleOnClipAudio;
 			CharacterStateMachine.OnClipEndAudio -= HandleOnClipAudio;	
@@ -41,7 +52,44 @@
 
 		protected virtual void HandleOnClipAudio(CharacterType _characterType, AudioClip clip)
 		{
-			if(_characterType == characterType) PlayAudio(clip);	
+			if(_characterType != characterType) return;
+
+			if(queueClips) QueueAudio(clip);
+			else
+			{
+				ClearPendingClips();
+				PlayAudio(clip);
+			}
+		}
+
+		void QueueAudio(AudioClip targetClip)
+		{
+			// A silent source is not enough: clips already waiting must keep their place.
+			if(!audioSource.isPlaying && pendingClips.Count == 0)
+			{
+				PlayAudio(targetClip);
+				return;
+			}
+
+			pendingClips.Enqueue(targetClip);
+			if(pendingRoutine == null) pendingRoutine = StartCoroutine(PlayPendingClips());
+		}
+
+		IEnumerator PlayPendingClips()
+		{
+			while(pendingClips.Count > 0)
+			{
+				yield return null;
+				if(!audioSource.isPlaying) PlayAudio(pendingClips.Dequeue());
+			}
+			pendingRoutine = null;
+		}
+
+		void ClearPendingClips()
+		{
+			pendingClips.Clear();
+			if(pendingRoutine != null) StopCoroutine(pendingRoutine);
+			pendingRoutine = null;
 		}	
 
 		void PlayAudio(AudioClip targetClip)
